The chat input cannot actually be switched off. Other parts of the chat UI already ask it to disable itself, but that request does nothing today. The box stays clickable, and a keyboard left open keeps its text and can still send it later. Disabling should close any open keyboard and throw away its unsent text. The box should look dimmed and ignore clicks until it is enabled again. The dimmed look should be adjustable in the inspector. Enabling should return the box to normal, including when this happens before the component has started.

Today `SetEnabled(bool b)` has an empty body. The chat controller calls `HideKeyboard()` and then `SetEnabled(false)` on this component, so it clearly expects the input to turn off. Nothing happens. The widget keeps whatever alpha it had, the `BoxCollider` stays as it was, and `kb` keeps its reference. If a keyboard was open, the widget sits at alpha 0 with the collider off. `HideKeyboard` only sets `kb.active = false` and never clears `kb`.

Here is one example under the present lines. The user taps the box and starts typing. The chat controller then disables input, probably on disconnect or while a dialog is up. The keyboard is hidden, but `kb` still points at it, and the widget stays invisible. If `kb.done` later becomes true while `Chat.GetInstance().IsConnected` holds, `Update` still enqueues the text, even though input was supposed to be off. If the connection never comes back, `Update` never reaches the restore branch. The box then stays invisible and unclickable for good.

I want one place to decide how the widget looks, based on two facts: whether input is enabled and whether a keyboard session is open. A small private `ApplyState` does this. While `kb` is non-null it keeps the widget at alpha 0 with the collider off, as `OnClick` sets it today. Otherwise it uses full alpha with the collider on when enabled. When disabled it uses a dimmed alpha with the collider off. `SetEnabled` stores the flag in a new `mEnabled` field and then calls `ApplyState`. The restore branch in `Update` clears `kb` first and calls `ApplyState`, instead of forcing alpha 1 and enabling the collider. Without that, a keyboard that finishes would re-enable a disabled box.

The alpha for the disabled state should be adjustable, so it becomes a public `disabledAlpha` field with a default of 0.5. I considered reusing alpha 0 so the box just vanishes. A dimmed box tells the user more clearly that chat exists but is not available right now, and designers can still set the field to 0 if they want it hidden.

When disabling with a keyboard open, `SetEnabled(false)` calls `HideKeyboard()` and then sets `kb` to null. The pending text is dropped on purpose, because sending it after input was turned off is what I want to prevent. The chat controller already calls `HideKeyboard()` just before. The second call finds `kb.active` already false and does nothing, so calling it twice is harmless. `SetEnabled(true)` while a keyboard is somehow open leaves the widget hidden, because `ApplyState` gives priority to a live `kb`.

Start-up order matters. `bc` and `widget` are assigned in `Start`, and the controller may call `SetEnabled(false)` before this component has started, for example if it disables input while the chat object is still being set up. `ApplyState` therefore returns early when either reference is null, and `Start` calls it once both are fetched. A state set before `Start` is applied as soon as `Start` runs. I prefer this to moving the lookups into `Awake`, because `Awake` also does not run on an inactive object.

`OnClick` gets an early return when `mEnabled` is false. The disabled collider should already stop clicks, but NGUI may still send `OnClick` in some way. The guard keeps a keyboard from opening in that case. The file's header comment says a click opens the keyboard, so I add that a disabled input ignores clicks and drops unsent text.

With the new lines, the same example goes like this. The user is typing, then `SetEnabled(false)` runs: the keyboard closes, `kb` becomes null, the widget alpha becomes 0.5 and the collider turns off. A tap does nothing. `SetEnabled(true)` sets alpha to 1 and turns the collider back on, and the next tap opens a fresh keyboard. A test should pin down four things. Disabling mid-typing enqueues nothing. A finished keyboard restores full alpha only while enabled. `SetEnabled(false)` before `Start` leaves the box dimmed once it starts. The 250-character trimming in `Update` keeps working unchanged.

@@ -1,13 +1,17 @@
 /*
  * Sends chat text typed on the device's touch keyboard. A click hides this widget, disables its
  * collider and opens the keyboard. While chat is connected, Update waits for the keyboard to
- * finish, queues any non-empty text and restores the widget.
+ * finish, queues any non-empty text and restores the widget. SetEnabled(false) dims the widget,
+ * ignores clicks and closes an open keyboard, dropping its unsent text.
  */
 using UnityEngine;
 
 public class MyChatInput : MonoBehaviour
 {
     public ChatController chatController;
+
+    // Alpha of the input widget while chat input is disabled.
+    public float disabledAlpha = 0.5f;
 
     BoxCollider bc;
     UIWidget widget;
@@ -16,15 +20,20 @@
 
 
     bool mIgnoreNextEnter = false;
+    bool mEnabled = true;
 
     void Start()
     {
         bc = GetComponent<BoxCollider>();
         widget = GetComponent<UIWidget>();
+        ApplyState();
     }
 
     public void OnClick()
     {
+        if (!mEnabled)
+            return;
+
         widget.alpha = 0f;
         bc.enabled = false;
 
@@ -42,9 +51,8 @@
                         chatController.EnqueueMessage(kb.text);
                     }
 
-                    widget.alpha = 1f;
-                    bc.enabled = true;
                     kb = null;
+                    ApplyState();
                 }
                 else if (kb.text.Length > 250)
                 {
@@ -62,6 +70,33 @@
 
     public void SetEnabled(bool b)
     {
+        mEnabled = b;
+
+        if (!b && kb != null)
+        {
+            // Text still being typed is dropped; it must not be sent while input is disabled.
+            HideKeyboard();
+            kb = null;
+        }
+
+        ApplyState();
+    }
+
+    void ApplyState()
+    {
+        if (widget == null || bc == null)
+            return;     // Start has not run yet; it applies the state itself
+
+        if (kb != null)
+        {
+            widget.alpha = 0f;
+            bc.enabled = false;
+        }
+        else
+        {
+            widget.alpha = mEnabled ? 1f : disabledAlpha;
+            bc.enabled = mEnabled;
+        }
     }
 
     void MessageBox(string msg)
